The grouping pane always takes keyboard focus for its name field when it is initialized, even when a host shows it beside other inputs and the user is typing elsewhere. Let a host opt out of that initial focus, while hosts that do nothing keep today's behaviour.

Initialize ends by assigning the DataContext and then queuing a call to `_nameSmf.Focus()` on the dispatcher at ContextIdle priority. Nothing guards that call, so every initialization pulls the caret into the name field. That suits a pane that is the main thing on screen. It is awkward when the pane sits next to other editors or is bound to a new presenter while the user works in another control. Because the call is deferred, a host that sets its own focus straight after Initialize probably loses it again a moment later.

I want a public boolean property on the view, on by default, which Initialize checks just before it queues the focus. An extra parameter on Initialize is less attractive, since that method sits in the IViewControl region and its signature presumably comes from that interface. A property can also be set from the host's XAML. I give it its default in the constructor, ahead of InitializeComponent, so a value the host assigns after construction always wins. The guard can be a plain early return because queuing the focus is the last thing Initialize does.

With the property untouched, it reads true and Initialize queues the focus exactly as now. With it set to false first, the DataContext is still assigned but no focus call is queued, where today one always is. The value is read when Initialize runs, so switching it off afterwards does not cancel a call already waiting; the property's comment should say so. A host that wants focus the first time but not on a later rebind can switch it off between the two calls.

The presenter also receives a focus callback during Initialize, and I leave that alone: a presenter asking for focus is a separate request from the automatic one. Whether any presenter uses it while starting up still has to be checked. The header comment says focus is always queued, so it needs the condition added. A test should pin down that the default is true, that false leaves focus where it was once the dispatcher is idle, and that the DataContext is set in both cases.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF grouping editor pane that binds to a GroupingPadPresenter and carries out
  * the UI requests the presenter raises. Initialize stores the presenter, gives it a focus
  * callback, calls Initialized, subscribes six view handlers to presenter events, sets the
- * presenter as DataContext and queues focus onto the name field. Key presses and name field
+ * presenter as DataContext and, unless FocusNameFieldOnInitialize is false, queues focus onto
+ * the name field. Key presses and name field
  * changes wired from the XAML are forwarded back to the presenter. CleanUpControl detaches the
  * same six handlers before the base cleanup runs.
  */
@@ -42,8 +43,19 @@
         // this needed to ensure the combobox has loaded before calling SelectionChanged
         private bool _selectionChangedHasBeenCalled;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether Initialize moves focus to the name field.
+        /// The default is true. A host that shows this pane beside other inputs can set it to
+        /// false to keep focus where it is. The value is read when Initialize runs, so a later
+        /// change does not cancel a focus call that is already queued. Focus requests made by the
+        /// presenter are not affected.
+        /// </summary>
+        public bool FocusNameFieldOnInitialize { get; set; }
+
         public GroupingPadView()
         {
+            // Set before anything else so that a value assigned by the host always wins.
+            this.FocusNameFieldOnInitialize = true;
             this.InitializeComponent();
         }
 
@@ -81,6 +93,9 @@
             // earlier presenter.
             this.DataContext = this._presenter;
 
+            // The host has asked to keep focus where it is.
+            if (!this.FocusNameFieldOnInitialize) return;
+
             // ContextIdle priority defers the focus call until layout and data binding have
             // finished, so focus lands on the displayed field.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
